A single badly formed autoprod setting can break all ads. If any entry in autoprod_interstitial_range or autoprod_interstitial_cnt is not a number, or a range has no dash, AdManager stops initialising. The start interstitial never runs and isInited never becomes true, so anything waiting on it waits forever. If the count list has more entries than the range list, each autoprod check that reaches the extra entries throws. A bad or mismatched entry should only switch off its own range. The other ranges and the rest of ad setup should carry on.

Init reads two server settings for autoprod interstitials. autoprod_interstitial_range is a '|'-separated list of 'min-max' pairs, and Init stores it flat in autoProdRange, two slots per entry. autoprod_interstitial_cnt is a parallel list of counts stored in autoProdCntMAX, with autoProdCnt sized the same. An empty entry is skipped and leaves zeros. Every other entry goes straight through int.Parse: for a range, on both halves of a Split('-'); for a count, on the whole entry. The comment in the range loop already says what follows. An entry without '-', or with a bound that is not a number, makes int.Parse throw, and Init stops before the network waits and the start interstitial.

That matters more than a lost autoprod feature. Init is a coroutine, so the exception ends it. The only place that sets isInited is the callback passed with start_inter, and that call comes after the parsing. A loader elsewhere in the program loops until admanager.isInited is true, so one typo in a server value would probably leave that loop spinning forever. IUpdate is started only at the end of Init, so banner rotation would never begin either. tap_interstitial_cnt, careward_key and tapjoy_stage_cpe are read after the same point and would also stay at their defaults.

The second weakness is in ShowAutoProdInter. It loops over autoProdCnt.Length and reads autoProdRange[i * 2] and autoProdRange[i * 2 + 1]. The comment in the count block admits that both settings need the same number of entries. Nothing enforces this. Take ranges "1-10" and counts "3|5". autoProdRange has length 2 and autoProdCnt has length 2. For n = 20, index 0 does not match, and index 1 reads autoProdRange[2], which throws IndexOutOfRangeException in the caller's input handling. The opposite mismatch, more ranges than counts, is already harmless: the extra ranges are never visited.

What I want is for a bad entry to cost only its own range. I considered dropping malformed range entries from the array altogether. That would shift every later range against its count, because the two settings are matched by position. A range meant to fire every 5 hits would then fire every 2. So positions have to stay fixed, and a bad slot has to stay in place while matching nothing.

The simplest way to make a slot match nothing, without a second array, is to store int.MaxValue as its lower bound and int.MinValue as its upper bound. The test in ShowAutoProdInter is autoProdRange[i * 2] <= n && n <= autoProdRange[i * 2 + 1], and no int can satisfy both halves. So the loop passes over that index and goes on to later ranges exactly as it does for any non-matching range. I'll put that in a small DisableAutoProdRange(i), which checks that the pair exists before writing. That check matters because a bad count can sit at an index with no range.

For parsing, a helper TryParseAutoProdRange splits on '-' and uses int.TryParse on the first two parts. I keep the "at least two parts" rule rather than demanding exactly two. Today "1-10-20" parses as 1-10, since only bounds[0] and bounds[1] are read, and I don't want to change the result for any value that works now. int.TryParse with default styles accepts the same text as int.Parse, surrounding whitespace included, so every entry that parsed before gives the same numbers.

Counts get the same treatment. int.TryParse writes straight into autoProdCntMAX[i], in the same way InitTotalProdInter already passes an array element as the out argument. When it fails, I log and disable the range at that index. A count that is not a number must not quietly become 0. With the check autoProdCntMAX[i] <= autoProdCnt[i] after the increment, a 0 would show an interstitial on every hit in that range. Switching the range off is the conservative reading of a broken setting.

Empty entries keep their present meaning. An empty range entry still leaves the pair 0-0, and an empty count still leaves 0. The server may rely on that, and it is not broken input in the sense of this task. The Split-always-returns-one-element comment stays correct as well.

For the mismatch, ShowAutoProdInter should only visit indexes that have both a range and a count. The bound becomes Math.Min(autoProdCnt.Length, autoProdRange.Length / 2). System is already imported for Math.Floor, so nothing new is needed. When the lengths differ, Init logs a warning naming both keys and their entry counts. The setting is still wrong and someone should see that, but the game does not pay for it. Warnings use Debug.LogWarning, which sits between the Debug.Log and Debug.LogError calls the file already makes.

Worked examples. Ranges "1-10|11-50|x" with counts "3|5|2": today int.Parse("x") throws inside Init and isInited stays false. Afterwards the third pair holds int.MaxValue and int.MinValue, and startup carries on. n = 12 still counts toward the second range and shows autoprod_inter on every fifth hit. n = 60 matches nothing and is ignored, as it would be for any value outside the ranges. Ranges "1-10" with counts "3|5" and n = 20: today the second iteration reads past autoProdRange and throws. Afterwards the loop runs once, finds no match and returns quietly, and Init has already warned about one count too many.

A count example: ranges "1-10|11-50" with counts "3|abc". Today int.Parse("abc") throws in Init. Afterwards the second range is disabled and its count stays 0 but is never consulted. The first range behaves exactly as before, so n = 5 shows an ad on every third hit.

Comments that become false need mending. These are the int.Parse warning in the range loop, the "both settings need the same number of entries" note in the count block, the summaries of the two setting keys and of autoProdRange, and the ShowAutoProdInter summary, which should say that disabled and unpaired indexes are never counted. Names stay the same, and callers still pass the same int to ShowAutoProdInter.

A test should pin down five things. A malformed range or count entry still lets isInited become true. A malformed middle range leaves the ranges before and after it counting normally. A count list longer than the range list no longer throws from ShowAutoProdInter. A bad count does not turn into an ad on every hit. Well-formed settings such as "1-10|11-50" with "3|5" keep firing on the third and fifth hit as today.

@@ -31,11 +31,13 @@
     private const string INTER_RATE_KEY = "inter_rate_{0}_{1}_{2}";
     private const string BANNER_AD_SWITCHING_SECONDS_KEY = "banner_ad_switching_seconds";
     /// <summary>
-    /// The value is '|'-separated 'min-max' pairs, stored flat in autoProdRange by Init.
+    /// The value is '|'-separated 'min-max' pairs, stored flat in autoProdRange by Init. An entry
+    /// that does not parse disables its own range; the other ranges keep working.
     /// </summary>
     private const string AI_RANGE_KEY = "autoprod_interstitial_range";
     /// <summary>
-    /// The value is '|'-separated counts, one per range and in the same order as the ranges.
+    /// The value is '|'-separated counts, one per range and in the same order as the ranges. A
+    /// count that does not parse disables the range at its index.
     /// </summary>
     private const string AI_CNT_KEY = "autoprod_interstitial_cnt";
     private const string PAUSE_CNT_KEY = "pause_interstitial_cnt";
@@ -66,7 +68,8 @@
     /// </summary>
     private float interDeactiveTimer;
     /// <summary>
-    /// Entries 2i and 2i+1 are the inclusive bounds of range i.
+    /// Entries 2i and 2i+1 are the inclusive bounds of range i. A disabled range holds int.MaxValue
+    /// then int.MinValue, which no value falls between.
     /// </summary>
     private int[] autoProdRange;
     private int[] autoProdCntMAX;
@@ -158,11 +161,20 @@
                 {
                     continue;
                 }
-                // An entry without '-' or with a non-number makes int.Parse throw, which stops
-                // Init before the network waits and the start interstitial.
-                var bounds = parse[i].Split('-');
-                autoProdRange[i * 2] = int.Parse(bounds[0]);
-                autoProdRange[i * 2 + 1] = int.Parse(bounds[1]);
+                // A malformed entry (no '-' or a bound that is not a number) only disables its own
+                // range, so Init still reaches the network waits and the start interstitial.
+                int min;
+                int max;
+                if (TryParseAutoProdRange(parse[i], out min, out max))
+                {
+                    autoProdRange[i * 2] = min;
+                    autoProdRange[i * 2 + 1] = max;
+                }
+                else
+                {
+                    Debug.LogWarning(AI_RANGE_KEY + ": ignoring entry '" + parse[i] + "'");
+                    DisableAutoProdRange(i);
+                }
             }
         }
 
@@ -170,8 +182,8 @@
         parse = Server.GetBind(AI_CNT_KEY).Split('|');
         if (1 <= parse.Length)
         {
-            // autoProdCnt starts at zero; ShowAutoProdInter loops over its length and reads pairs
-            // from autoProdRange, so both settings need the same number of entries.
+            // autoProdCnt starts at zero; ShowAutoProdInter only checks indexes that have both a
+            // range and a count, so entries beyond the shorter setting are ignored.
             autoProdCnt = new int[parse.Length];
             autoProdCntMAX = new int[parse.Length];
             for (int i = 0; i < parse.Length; i++)
@@ -180,7 +192,18 @@
                 {
                     continue;
                 }
-                autoProdCntMAX[i] = int.Parse(parse[i]);
+                // A count that is not a number disables the range at the same index instead of
+                // throwing or showing an ad on every hit.
+                if (!int.TryParse(parse[i], out autoProdCntMAX[i]))
+                {
+                    Debug.LogWarning(AI_CNT_KEY + ": ignoring entry '" + parse[i] + "'");
+                    DisableAutoProdRange(i);
+                }
+            }
+
+            if (autoProdCnt.Length != autoProdRange.Length / 2)
+            {
+                Debug.LogWarning(AI_CNT_KEY + " has " + autoProdCnt.Length + " entries but " + AI_RANGE_KEY + " has " + (autoProdRange.Length / 2));
             }
         }
 
@@ -217,6 +240,36 @@
         yield return StartCoroutine(IUpdate());
     }
 
+    /// <summary>
+    /// Reads one 'min-max' entry; false when it has no '-' or either bound is not a number. Parts
+    /// after the second are ignored.
+    /// </summary>
+    private static bool TryParseAutoProdRange(string entry, out int min, out int max)
+    {
+        min = 0;
+        max = 0;
+        var bounds = entry.Split('-');
+        if (bounds.Length < 2)
+        {
+            return false;
+        }
+        return int.TryParse(bounds[0], out min) && int.TryParse(bounds[1], out max);
+    }
+
+    /// <summary>
+    /// Makes range i match no value, so ShowAutoProdInter never counts toward it. An index without
+    /// a range is left alone.
+    /// </summary>
+    private void DisableAutoProdRange(int i)
+    {
+        if (autoProdRange == null || autoProdRange.Length < i * 2 + 2)
+        {
+            return;
+        }
+        autoProdRange[i * 2] = int.MaxValue;
+        autoProdRange[i * 2 + 1] = int.MinValue;
+    }
+
     IEnumerator IUpdate()
     {
         var waitForOneSec = new WaitForSeconds(1f);
@@ -700,11 +753,15 @@
     /// <summary>
     /// Counts a hit for the first range that holds n, bounds included. With ranges 1-10 and 11-50
     /// and counts 3 and 5, n = 12 counts toward the second range, and every fifth such hit shows
-    /// autoprod_inter; an n outside every range is ignored.
+    /// autoprod_inter; an n outside every range is ignored. Disabled ranges, and indexes that only
+    /// one of the two settings has, are never counted.
     /// </summary>
     public void ShowAutoProdInter(int n)
     {
-        for (int i = 0; i < autoProdCnt.Length; i++)
+        // Only indexes with both a range and a count are checked, so settings of different lengths
+        // cannot read past autoProdRange.
+        int count = Math.Min(autoProdCnt.Length, autoProdRange.Length / 2);
+        for (int i = 0; i < count; i++)
         {
             if (autoProdRange[i * 2] <= n && n <= autoProdRange[i * 2 + 1])
             {
